The page always shows DPnlJyoku, DPanelSQL and DPnlTrans as the template leaves them, and it offers no way to move them aside when the user wants more room for the data. Let the user hide or show each one from the keyboard: Ctrl+Shift+J for DPnlJyoku, Ctrl+Shift+Q for DPanelSQL and Ctrl+Shift+T for DPnlTrans. Ctrl+Shift+A should bring back everything hidden this way. A panel that the template itself has hidden must never appear because of these keys. Hovering over the header panel should tell the user which keys exist.

The page class adds very little of its own today. Its constructor creates a KanpFormLib and stores it in FrmLib and Lib, Each_Load does nothing beyond its design-mode check, and KanpFormLib has an empty body. So nothing here lets a user put DPnlJyoku, DPanelSQL or DPnlTrans out of the way, and whatever the template shows stays on screen. For someone working through data on this page, that is space they cannot reclaim.

KanpFormLib is the natural place for the folding itself. It is created once per page, it is already reachable through FrmLib, and it has no behaviour yet. The page should know only which key belongs to which panel and when a key has been pressed. The helper should hold the key-to-panel table and remember which panels it has hidden. That keeps the state per page, so two open pages do not influence each other, and a newly opened page starts exactly as the template lays it out.

The tempting shortcut is to flip Visible on each key press. That is wrong for a template page, because the template may well hide a panel for its own reasons, and a blind flip would then bring up something the template meant to keep away. So the helper keeps a list of the panels it folded itself. A visible panel goes on the list and is hidden; a hidden panel is shown again only if it is on the list.

The order of those two checks matters. If the list were consulted first, a panel that was folded by key and later shown again by the template would still be on the list, and the next key press would merely set Visible to true on a panel that is already visible. The user would see a dead key. Checking Visible first means a press on a visible panel always hides it, and a Contains check keeps the list from holding the same panel twice.

Taking DPnlJyoku with Ctrl+Shift+J as an example: at present the page does nothing with that key, and the panel remains visible. With the new behaviour the first press finds Visible true, records the panel and sets Visible to false; the second finds it hidden and on the list, removes it and sets Visible back to true. If the template had hidden DPnlJyoku beforehand, the same press finds Visible false and no entry on the list, so the panel stays hidden. The key still counts as handled in that case, which stops it from reaching another command just because the panel happens to be unavailable.

For catching the keys I choose ProcessCmdKey over a KeyDown handler. KeyDown on the page would need KeyPreview, which changes how every key is routed through the template. ProcessCmdKey is called up the parent chain from the focused control, so it works when focus sits deep inside a tab. Keys that are not ours go on to the base method with the same arguments, so the template's own command keys keep their path. Ctrl+J without Shift, for instance, matches nothing in the table and is passed along, because the comparison is on the full key value including modifiers.

The four combinations all use Ctrl+Shift plus a letter. Plain function keys would be shorter, but a business template probably assigns those already. Whether the template or the main window uses any of these four combinations still has to be checked, since the page takes them before the base method gets a chance. Holding a combination down repeats the toggle, as key repeat does for any such command; I accept that, because the state stays consistent after each repeat.

Ctrl+Shift+A walks the list, shows every panel on it and empties it. Several panels can come back at once, so the page suspends layout around that call and resumes it with an immediate layout pass. With an empty list the key does nothing visible. A panel that the template has meanwhile shown again is simply set to visible once more, which is harmless. Anything the template hid that was never folded by key is not on the list, so this key cannot reveal it either.

Hiding through Visible, and not by taking panels out of their parent, also keeps each panel's position among its siblings. When it returns it therefore takes the same place in the layout. How much room the data gains depends on the template docking these panels, which it probably does; that is worth confirming by eye. If focus is inside a panel being hidden, Windows Forms moves it to another control, so the keyboard is not left pointing at something invisible.

Shortcuts nobody knows about are of little use, so the header panel gets a tooltip naming them. The class already declares a components container, and Dispose tests it for null, yet InitializeComponent starts straight with the layout suspension and creates no container first. Creating the container there and handing it to the tooltip gives the tooltip an owner whose lifetime follows the page. The text is assigned in Each_Load after the design-mode return, because it is only of interest at run time. It appears only over the bare area of PnlHeader, since child controls receive the mouse themselves.

Registration has to happen after InitializeComponent and after the helper exists, so the end of the constructor is the right moment. The existing assignment of the helper to Lib stays as it is, and both names still refer to the same object. The description at the top of the source calls the helper empty and must be reworded, since that stops being true. The collections need System.Collections.Generic as well.

A test should work on the helper with plain panels on a form that is actually shown, because Visible reads false for a child of a hidden parent. It should pin that one press hides and a second restores, that a panel hidden beforehand stays hidden after both its own key and the restore-all call, that a panel folded and then shown from outside is hidden by the next press, and that an unregistered key returns false and changes nothing. On the page itself, it is enough to check that each of the three combinations reaches the intended panel and that other keys still arrive at the base method.

@@ -1,10 +1,11 @@
 /*
- * Defines a page class derived from TemplatePage and an empty helper class derived from
- * SharedServices. The page's constructor sets its FrmCnt feature switches and then builds the
- * layout. After that it creates the helper and stores it in both FrmLib and the inherited Lib
- * member.
+ * Defines a page class derived from TemplatePage and a helper class derived from SharedServices.
+ * The helper folds panels away by shortcut key and shows them again. The page's constructor sets
+ * its FrmCnt feature switches and then builds the layout. After that it creates the helper, stores
+ * it in both FrmLib and the inherited Lib member, and registers the panels that can be folded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,13 +17,50 @@
 {
     public class KanpFormLib : SharedServices
     {
+        private readonly Dictionary<Keys, Control> foldTargets = new Dictionary<Keys, Control>();
+        // Only panels hidden by ToggleFold are listed, never those the template hides itself.
+        private readonly List<Control> foldedPanels = new List<Control>();
+
+        public void AddFoldTarget(Keys shortcut, Control panel)
+        {
+            this.foldTargets.Add(shortcut, panel);
+        }
+
+        // Returns false only when the key is not a registered shortcut.
+        public bool ToggleFold(Keys shortcut)
+        {
+            Control panel;
+            if (!this.foldTargets.TryGetValue(shortcut, out panel)) return false;
+            // Visible is checked first because the template may have shown a folded panel again.
+            if (panel.Visible)
+            {
+                if (!this.foldedPanels.Contains(panel)) this.foldedPanels.Add(panel);
+                panel.Visible = false;
+            }
+            else if (this.foldedPanels.Remove(panel))
+            {
+                panel.Visible = true;
+            }
+            return true;
+        }
+
+        public void UnfoldAll()
+        {
+            foreach (Control panel in this.foldedPanels)
+            {
+                panel.Visible = true;
+            }
+            this.foldedPanels.Clear();
+        }
     }
 
     public class KanpForm : TemplatePage
     {
         public static KanpForm Instance;
         public KanpFormLib FrmLib;
+        private const Keys UnfoldAllKey = Keys.Control | Keys.Shift | Keys.A;
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip FoldTip;
         public KanpForm()
         {
             // Each FrmCnt switch is assigned before InitializeComponent runs.
@@ -38,13 +76,34 @@
             // FrmLib and Lib refer to the same helper object, so state set through either name is
             // shared.
             this.Lib = this.FrmLib;
+            // Keep the tooltip text in Each_Load in step with these shortcuts.
+            this.FrmLib.AddFoldTarget(Keys.Control | Keys.Shift | Keys.J, this.DPnlJyoku);
+            this.FrmLib.AddFoldTarget(Keys.Control | Keys.Shift | Keys.Q, this.DPanelSQL);
+            this.FrmLib.AddFoldTarget(Keys.Control | Keys.Shift | Keys.T, this.DPnlTrans);
         }
 
         public override void Each_Load(object sender, EventArgs e)
         {
             // Returns at once when the page is loaded by the designer.
             if (base.DesignMode) return;
+            this.FoldTip.SetToolTip(this.PnlHeader,
+                "Ctrl+Shift+J / Q / T: hide or show a panel" + Environment.NewLine +
+                "Ctrl+Shift+A: show all hidden panels again");
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == UnfoldAllKey)
+            {
+                this.SuspendLayout();
+                this.FrmLib.UnfoldAll();
+                this.ResumeLayout(true);
+                return true;
+            }
+            if (this.FrmLib.ToggleFold(keyData)) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -56,6 +115,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.FoldTip = new System.Windows.Forms.ToolTip(this.components);
             this.DPanelSQL.SuspendLayout();
             this.DPnlJyoku.SuspendLayout();
             this.BasePnlLeft.SuspendLayout();
